The crack atlas generator spreads its geometry across several helpers that each restate the same facts by hand. The clear central disc radius (0.15) and the outer stroke limit (0.48) appear as bare literals in the ray setup, the main crack walker, the branch walker and the line stamper. The "distance from the cell centre" and "point at this angle and radius" formulas are also written out in full each time. Tuning the look of the cracks means finding every copy and keeping them in step. Each rule should be stated once. The generated texture must not change.

The crack texture is built per cell in UV space centred on (0.5, 0.5). Two radii define the layout. Nothing is stamped inside radius 0.15, which leaves a clear disc in the middle. Strokes stop once they pass radius 0.48, just short of the cell's half-width of 0.5. Today those two numbers are literals in four places. CrackTexture passes `r0: 0.15f` and `r1: 0.15f + ...` to DrawCrack. DrawCrack returns when `t > 0.48f`. DrawBranch returns when `rad > 0.48f || rad < 0.15f`. Line skips stamps whose radius is `< 0.15f`. If someone widens the clear disc in Line but forgets DrawBranch, branches stop early or start inside a zone where nothing is drawn. Nothing in the code links these places.

The same holds for the two small formulas under these checks. The radial distance `Sqrt((x - .5f) * (x - .5f) + (y - .5f) * (y - .5f))` is written three times, in DrawCrack, DrawBranch and Line. Line first divides by n into `uu`/`vv` just to feed it. The polar-to-cell conversion `.5f + Cos(a) * r, .5f + Sin(a) * r` builds DrawCrack's start point and both ends of every arc segment in CrackTexture. The arc call is spread over two lines of four near-identical expressions, and that is where a sign or an index slip would hide.

My plan is to name the two radii as private constants, ClearRadius and EdgeRadius, and to add two tiny expression-bodied helpers. Radius(x, y) returns the distance from the cell centre. Polar(ang, r) returns a named `(x, y)` tuple. They sit between SparkTexture and CrackTexture so they stay next to the crack code that uses them. The file already uses value tuples for the puff bumps, so a named tuple return fits the style. DrawCrack can deconstruct it straight into its mutable `x` and `y` with `var (x, y) = Polar(ang, r0);`, and the later `x = nx; y = ny;` assignments still work because both are plain float locals.

I considered passing the radii as parameters to DrawCrack, DrawBranch and Line. That would widen already long signatures and suggests a configurability nobody needs; the atlas has one fixed layout. A const keeps the call sites unchanged and the compiler folds it. I also considered a general "texture from alpha function" helper to merge the PuffTexture and SparkTexture loops. That duplication is real but unrelated to the crack geometry, so I leave it for a separate cleanup. I leave the `0.49f` in DrawCrack's `endf` taper alone too. It is a fade shape tied to the 0.39 threshold its comment describes, not the stop radius, and tying it to EdgeRadius would imply a link the code does not have.

The texture must stay bit-for-bit the same, because Cracks samples cells by u offset and the tests read pixels back. The new helpers evaluate exactly the same float expressions in the same order, so the results match. RNG order matters more. In the arc loop `rr0` and `rr1` still draw from `rng` on their own line before any Polar call, and Polar itself consumes no randomness. Each DrawCrack call evaluates its arguments left to right as before, and the only change there is `r0: ClearRadius` and `ClearRadius + rng.Range(0.24f, 0.36f)` for `r1`.

Take a ray with angle 0. Today DrawCrack starts at `.5f + Cos(0) * 0.15f, .5f + Sin(0) * 0.15f`, which is (0.65, 0.5). Polar(0, ClearRadius) gives the same (0.65, 0.5). For Line with n = 256, a stamp centre at pixel (64, 64) gives uu = vv = 0.25. The radius is sqrt(0.0625 + 0.0625) ≈ 0.354, which is not below 0.15, so it is stamped. Radius(64/256f, 64/256f) gives the same value and the same decision. A centre at (128, 140) gives a radius of 0.046875, which is below ClearRadius and skipped in both versions.

Some comments quote the numbers and must stay true. The ray comment says rays start at 0.15 and DrawCrack stops any past 0.48. The Line comment names the disc radius 0.15. I rewrite both to name the constants and keep the values in parentheses so the arithmetic in nearby comments, such as "aim for 0.39..0.51", still reads correctly. The DrawCrack comment about stopping before the 0.5 half-width stays as it was, since EdgeRadius keeps the value 0.48. The constants' own doc comments state that they are in cell UV units.

Nothing outside the file is affected. Cracks reads only Crack, Ready and CrackVariants, and those do not change. The tests read the texture through `Crack.mainTexture` and loop over CrackVariants, which is unchanged. The new members are private, so no caller can start depending on them.

A test should confirm that the refactor leaves the geometry alone. For each of the CrackVariants cells, the centre texel at (ox + n/2, n/2) should have zero alpha. Strokes start at 0.15 × 256 = 38.4 pixels from the centre with a stamp radius of only a pixel or two, so nothing reaches it. A texel right at the cell border column need not be zero, since a ray's last segment is drawn before DrawCrack checks radius 0.48. If the existing test already checks those properties, it serves as the regression check with no further work.

@@ -165,6 +165,17 @@
             return NewTex(n, n, p, "MD_SparkTex");
         }
 
+        /// <summary>Radius of the clear central disc in cell UV units. No crack stroke is stamped inside it.</summary>
+        const float ClearRadius = 0.15f;
+        /// <summary>Outer stroke limit in cell UV units, just short of the cell's 0.5 half-width.</summary>
+        const float EdgeRadius = 0.48f;
+
+        /// <summary>Distance of a cell-local UV point from the cell centre (0.5, 0.5).</summary>
+        static float Radius(float x, float y) => System.MathF.Sqrt((x - .5f) * (x - .5f) + (y - .5f) * (y - .5f));
+
+        /// <summary>Cell-local UV point at angle <paramref name="ang"/> and radius <paramref name="r"/> from the cell centre.</summary>
+        static (float x, float y) Polar(float ang, float r) => (.5f + System.MathF.Cos(ang) * r, .5f + System.MathF.Sin(ang) * r);
+
         /// <summary>
         /// 3-variant crack atlas: CrackVariants cells of n×n side by side along u, so variant i lives at the u strip [i/3, (i+1)/3].
         /// Each cell holds meandering rays running outward from a clear central disc, plus occasional arc segments
@@ -188,9 +199,9 @@
                 {
                     // Each ray sits in its own 1/rayCount slot, jittered by up to ±0.35 of a slot.
                     rayAngles[c] = (c + rng.Range(-0.35f, 0.35f)) / rayCount * System.MathF.PI * 2f;
-                    // Rays start at radius 0.15, the edge of the clear disc, and aim for
-                    // 0.39..0.51. DrawCrack stops any ray past 0.48.
-                    DrawCrack(a, w, n, ox, rayAngles[c], r0: 0.15f, r1: 0.15f + rng.Range(0.24f, 0.36f), width: 2.1f, rng: rng, depth: 0);
+                    // Rays start at ClearRadius (0.15), the edge of the clear disc, and aim for
+                    // 0.39..0.51. DrawCrack stops any ray past EdgeRadius (0.48).
+                    DrawCrack(a, w, n, ox, rayAngles[c], r0: ClearRadius, r1: ClearRadius + rng.Range(0.24f, 0.36f), width: 2.1f, rng: rng, depth: 0);
                 }
                 // some arc segments between neighbouring rays (read as ring fractures)
                 for (int c = 0; c < rayCount; c++)
@@ -207,9 +218,8 @@
                     {
                         float t0 = (float)s / segs, t1 = (float)(s + 1) / segs;
                         float rr0 = rr + rng.Range(-0.015f, 0.015f), rr1 = rr + rng.Range(-0.015f, 0.015f);
-                        float aa0 = a0 + (a1 - a0) * t0, aa1 = a0 + (a1 - a0) * t1;
-                        Line(a, w, n, ox, 0.5f + System.MathF.Cos(aa0) * rr0, 0.5f + System.MathF.Sin(aa0) * rr0,
-                            0.5f + System.MathF.Cos(aa1) * rr1, 0.5f + System.MathF.Sin(aa1) * rr1, 0.8f);
+                        var p0 = Polar(a0 + (a1 - a0) * t0, rr0); var p1 = Polar(a0 + (a1 - a0) * t1, rr1);
+                        Line(a, w, n, ox, p0.x, p0.y, p1.x, p1.y, 0.8f);
                     }
                 }
             }
@@ -227,7 +237,7 @@
         /// toward the tip and thins near the cell edge, and the line may fork into short branches.</summary>
         static void DrawCrack(float[] a, int w, int n, int ox, float ang, float r0, float r1, float width, Rng rng, int depth)
         {
-            float x = .5f + System.MathF.Cos(ang) * r0, y = .5f + System.MathF.Sin(ang) * r0;
+            var (x, y) = Polar(ang, r0);
             float dir = ang; float step = 0.02f;
             for (float t = r0; t < r1;)
             {
@@ -244,10 +254,10 @@
                 float endf = MathUtil.Clamp01((0.49f - t) * 10f);                      // thin the line near the cell edge
                 Line(a, w, n, ox, x, y, nx, ny, pw * System.MathF.Max(0.35f, endf));
                 x = nx; y = ny;
-                t = System.MathF.Sqrt((x - .5f) * (x - .5f) + (y - .5f) * (y - .5f));
+                t = Radius(x, y);
                 // Stops before the cell's 0.5 half-width, so the stroke never touches the cell
                 // border.
-                if (t > 0.48f) return;
+                if (t > EdgeRadius) return;
                 if (depth < 2 && rng.Value < 0.10f)                                    // occasional short fork
                 {
                     float da = rng.Value < 0.5f ? -1f : 1f;
@@ -263,8 +273,8 @@
                 dir += rng.Range(-0.3f, 0.3f);
                 float L = 0.015f * rng.Range(0.6f, 1.4f);
                 float nx = x + System.MathF.Cos(dir) * L, ny = y + System.MathF.Sin(dir) * L;
-                float rad = System.MathF.Sqrt((nx - .5f) * (nx - .5f) + (ny - .5f) * (ny - .5f));
-                if (rad > 0.48f || rad < 0.15f) return;                                // stay inside the cell and out of the clear centre
+                float rad = Radius(nx, ny);
+                if (rad > EdgeRadius || rad < ClearRadius) return;                     // stay inside the cell and out of the clear centre
                 Line(a, w, n, ox, x, y, nx, ny, width * (1f - t / len * 0.8f));
                 x = nx; y = ny;
                 t += L;
@@ -283,9 +293,9 @@
             {
                 float t = (float)s / steps;
                 float cx = px0 + (px1 - px0) * t, cy = py0 + (py1 - py0) * t;
-                // Skips any stamp inside the clear central disc (radius 0.15), so every stroke
-                // leaves the centre empty.
-                float uu = cx / n, vv = cy / n; if (System.MathF.Sqrt((uu - .5f) * (uu - .5f) + (vv - .5f) * (vv - .5f)) < 0.15f) continue;
+                // Skips any stamp inside the clear central disc (ClearRadius, 0.15), so every
+                // stroke leaves the centre empty.
+                if (Radius(cx / n, cy / n) < ClearRadius) continue;
                 // Stamp radius is half the width, never below 0.5 px.
                 Stamp(a, w, n, ox, cx, cy, System.MathF.Max(0.5f, width * 0.5f), 1f);
             }
